When a role is refused a report page and has more than one allowed menu, the report actions send the user to the menu returned by getOneMenuName. They read that entry strictly as "Controller/Action". An entry without a slash crashes the request with an index error, and an empty entry fails as well. A stray leading slash or extra spaces send the user to the wrong place. The redirect should accept the usual variations of the entry. When an entry cannot be resolved, the user should land on the login page, which is the same fallback the actions already use.

All four report actions, Overview, RepTire, RepRegister and RepChangeTyre, run the same permission check. They look up the role's menus with getRoleMenu and test whether the action's own menu name is in the list. If it is not and the role has more than one menu, they fetch a single menu entry through getOneMenuName(userId). They then split that entry on '/' and call RedirectToAction(controllerAction[1], controllerAction[0]). The comment in Overview already admits the weak spot: a string without a slash yields one element, and reading index 1 throws IndexOutOfRangeException. A null entry fails even earlier, on the Split call itself.

The strict split also misreads entries that are well formed but not tidy. Take "/Report/RepTire". Split('/') gives ["", "Report", "RepTire"], so index 1 is "Report" and index 0 is the empty string. The user is sent to an action called Report with an empty controller name. That probably resolves against the current controller and lands on an action that does not exist. "Report//RepTire" behaves the same way, with an empty action name. An entry with trailing spaces, such as "Report/RepTire ", passes "RepTire " on as the action name.

What I want is one reading of a menu entry that all four actions share. It should ignore empty segments and surrounding whitespace. When the entry does not give both a controller and an action, it should fall back to Account/Login. The file already routes every other unresolvable case there: a role with zero menus, or with exactly one menu that is not this page. A broken redirect target fits that pattern better than an unhandled exception.

I could patch the split in place four times, but the four blocks are already copies of each other. A fifth behaviour tucked into each copy would only make them drift. A private helper on the controller that takes the entry string and returns an ActionResult keeps the rule in one place. Each action then just returns its result. I am not folding the whole permission check into a helper. That would be a much larger reshaping than this feature needs. Only the redirect step is broken.

The helper first treats a null, empty or whitespace-only entry as unresolvable and redirects to Login. Otherwise it trims the entry and splits it on '/' with StringSplitOptions.RemoveEmptyEntries, which removes the empty pieces that leading, trailing or doubled slashes produce. If fewer than two pieces remain, it redirects to Login. If two or more remain, piece 1 becomes the action and piece 0 the controller, exactly as today, and each is now trimmed. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

Here is the behaviour for concrete entries. "Report/RepTire" splits into ["Report", "RepTire"] both before and after, so the redirect is RepTire on Report, unchanged. "/Report/RepTire/" becomes ["Report", "RepTire"] under the new reading and goes to the same page, instead of to action "Report" with an empty controller. "Overview" today throws IndexOutOfRangeException. Under the new reading it yields one piece and redirects to Account/Login. A null entry goes to Login instead of throwing on Split.

One edge case deserves a note. An entry with more than two segments, such as "Report/RepTire/5", still uses only the first two, as the current indexing does. I am not reading a third segment as a route value, because nothing in these actions suggests the entries carry one. An entry whose middle segment is only spaces, such as "Report/ /RepTire", survives RemoveEmptyEntries as " ". After trimming it becomes an empty action name. That is an odd entry and I am not adding more machinery for it.

The comments have to follow the change. Overview's long comment describes the index-1 lookup and the IndexOutOfRangeException. After the change that is false, so I replace it with a short statement of the format and the login fallback. RepTire's comment says it uses the same split as Overview, so I reword it to say it shares Overview's reading and fallback. The comment above the menuCount check in Overview stays true: only the branch with more than one menu can redirect inside the application, although it may now also end at Login. The comment in RepChangeTyre's else branch still describes that branch correctly.

Nothing else changes for callers. The permission test, the ViewBag values, the use of the user id rather than the role id for the redirect lookup, and the Login target for roles with one or zero menus all stay as they are. The helper is private, so no public name changes. ReportController is partial, so it is probably worth checking that no other part of the class already declares a member with the same name.

A test should build the controller with a session role whose menus exclude the requested page and number more than one. It should then stub getOneMenuName to return several values: "Report/RepTire" should give a RedirectToRouteResult with action RepTire and controller Report. "/Report/RepTire/" should give the same result. "Overview", "" and null should each give Login on Account. A final case with a role that has the page in its menus should still get a ViewResult.

@@ -20,6 +20,27 @@
     [Authorize]
     public partial class ReportController : Controller
     {
+        // Redirects to the page named by a "Controller/Action" menu entry. Slashes at either end
+        // and surrounding spaces are ignored, so "/Report/RepTire/" and " Report/RepTire " reach
+        // the same page as "Report/RepTire". An entry that is empty or does not name both a
+        // controller and an action sends the user to the login page.
+        private ActionResult RedirectToMenu(string menu)
+        {
+            if (String.IsNullOrWhiteSpace(menu))
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            string[] controllerAction = menu.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (controllerAction.Length < 2)
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            return RedirectToAction(controllerAction[1].Trim(), controllerAction[0].Trim());
+        }
+
         //
         // GET: /Report/
         public ActionResult Overview()
@@ -71,13 +92,9 @@
                     var userId = User.Identity.GetUserId();
                     var firstMenu = this.getOneMenuName(userId);
 
-                    // The menu string is read as "Controller/Action". For example,
-                    // "Report/RepTire" splits into ["Report", "RepTire"], so index 1 is the action
-                    // and index 0 the controller. A string without a slash yields one element, and
-                    // reading index 1 then throws IndexOutOfRangeException.
-                    string[] controllerAction = firstMenu.Split('/');
-
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
+                    // The menu string is read as "Controller/Action", for example "Report/RepTire".
+                    // An entry that does not name both parts sends the user to the login page.
+                    return RedirectToMenu(firstMenu);
                 }
                 else
                 {
@@ -128,11 +145,9 @@
                     var userId = User.Identity.GetUserId();
                     var firstMenu = this.getOneMenuName(userId);
 
-                    string[] controllerAction = firstMenu.Split('/');
-
-                    // Same "Controller/Action" split as Overview: element 1 is passed as the
-                    // action name and element 0 as the controller.
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
+                    // Same "Controller/Action" reading as Overview, with the same fallback to the
+                    // login page for an entry that does not name both parts.
+                    return RedirectToMenu(firstMenu);
                 }
                 else
                 {
@@ -184,9 +199,7 @@
                     var userId = User.Identity.GetUserId();
                     var firstMenu = this.getOneMenuName(userId);
 
-                    string[] controllerAction = firstMenu.Split('/');
-
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
+                    return RedirectToMenu(firstMenu);
                 }
                 else
                 {
@@ -236,9 +249,7 @@
                     var userId = User.Identity.GetUserId();
                     var firstMenu = this.getOneMenuName(userId);
 
-                    string[] controllerAction = firstMenu.Split('/');
-
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
+                    return RedirectToMenu(firstMenu);
                 }
                 else
                 {
